The scarab repair skill gives a misleading reason when it refuses some targets. A metallic unit that has no armor at all is reported as already repaired when the skill only restores armor, as though its armor were full. The same answer comes back when none of the skill's damage types restores anything. "Already repaired" should be kept for units that really have a relevant pool and are full on it; the other refusals should say the unit can't be repaired. Which targets the skill accepts must not change, only the reason given for a refusal.

The check ends on a single flag, healNeeded. It starts false, turns true when some relevant pool is below its maximum, and if it is still false after the loop the answer is ALREADY_REPAIR. That one false value covers three different situations: the target has the pool and it is full, the target does not have the pool, or no damage type of the skill pointed at any pool. Only the first of these deserves ALREADY_REPAIR.

The second situation comes from the comparison itself. Each test asks whether Get is strictly less than GetMax. For a unit without physical armor I expect both to be zero, and zero is not less than zero, so the unit looks exactly like one with intact armor. The third situation comes from the default branch, which does nothing, so a skill whose values are all of other types runs through the loop and lands on the same return. If GetValues yields nothing, the result is the same.

Take a skill with the single value PHYSICAL and a unit at 0 of 0 physical armor. Today the comparison is false, healNeeded stays false and the player is told the unit is already repaired, which suggests waiting until it is damaged and trying again. That will never help. With the new lines the same unit has no pool above zero, hasPool stays false too, and the answer is CANT_REPAIR. A unit at 5 of 5 still gets ALREADY_REPAIR, and one at 3 of 5 still sets healNeeded and is accepted.

So I need a second fact next to healNeeded: whether the target has at least one of the pools the skill restores. I keep it as a separate flag because the two answer different questions, and because ALL_ARMOR and RANDOM_ARMOR look at two pools at once. A unit with 0 of 0 physical and 4 of 4 energetic armor has something the skill could restore, and it is full, so ALREADY_REPAIR remains right for it. Only when every relevant pool is absent should the reason change.

Adding the maximum test by hand to each branch would double conditions that are already long and already repeated: the physical and energetic comparisons each occur in their own case and again under ALL_ARMOR. I would rather put both questions about one pool into a small private method, CheckPool, which takes the life type and updates the two flags. Every case then only says which pools it concerns, and the rule for what counts as having a pool lives in one place. Since only this class needs it, it stays private and static.

Another option is to refuse early, before the loop, when the maximum armor is zero. That does not work without knowing which damage types the skill carries, because the same unit may well be a valid target for a HEALTH value. The decision has to wait until all values have been looked at, which is why the flag is read only after the loop. A new error value of its own would express the case even more exactly, but it would reach into ActionErrorConfig and probably into the texts shown for it. CANT_REPAIR is already what this method returns when the skill has no target behaviour, and it fits here as well.

I keep the comparison of current against maximum exactly as it is, and I do not make it depend on the maximum being above zero. That way healNeeded turns true in precisely the same cases as before, so the set of accepted targets cannot shift. Stopping the loop early is harmless as well: it only happens once healNeeded is true, and then hasPool is never consulted.

What a caller can notice is therefore limited to one refusal code becoming another. Anything that compares against ALREADY_REPAIR specifically, for instance to pick a message or to skip a unit, would now see CANT_REPAIR for units without the pool; that probably is what such code wants, but it is worth checking. The comments also have to follow: the description of ALREADY_REPAIR at the top is no longer accurate as it stands, and the remark about other damage types should say that they do not count as a pool either.

Tests should pin down the reason as well as the refusal. With PHYSICAL, I would cover 0 of 0 giving CANT_REPAIR, 5 of 5 giving ALREADY_REPAIR and 3 of 5 giving NONE. With ALL_ARMOR, one absent and one full armor should give ALREADY_REPAIR, while two absent ones give CANT_REPAIR. Finally, a skill whose only value has a type outside the handled ones should give CANT_REPAIR, even on a damaged unit.

@@ -2,7 +2,8 @@
  * Limits a scarab repair skill to metallic, living targets that are missing part of a life pool
  * the skill restores. CanTarget reads the damage types from the skill's SkillBehaviourTarget
  * default info and accepts the target if any of them points to a pool below its maximum. A target
- * that is full on every relevant pool gets ALREADY_REPAIR.
+ * that has at least one relevant pool, and is full on every one it has, gets ALREADY_REPAIR. A
+ * target that has none of them, or a skill that restores no pool, gets CANT_REPAIR.
  */
 using Mechanicus.Dungeon.Config;
 using Mechanicus.Dungeon.Entities;
@@ -35,36 +36,28 @@
                 return ActionErrorConfig.ERROR.CANT_REPAIR;
             }
             bool healNeeded = false;
+            // Tells a target that is full apart from one that has nothing this skill restores.
+            bool hasPool = false;
             // Each value's damage type decides which pool to test: HEALTH tests health, PHYSICAL
             // and ENERGETIC test their own armor, and RANDOM_ARMOR or ALL_ARMOR test both armors.
-            // Any other type never makes a repair needed.
+            // Any other type never makes a repair needed and never counts as a pool of the target.
             foreach (SkillBehaviourTargetInfoValue entitySkillTargetInfoValue in ((ITargetResearcher)entitySkillTarget.GetDefaultInfo ()).GetValues ()) {
                 switch (entitySkillTargetInfoValue.GetDamageType ()) {
                     case Mechanicus.Data.Constants.DamageConstant.DAMAGE_TYPE.HEALTH:
-                        if (nodeDestroyable.GetLife ().Get (Mechanicus.Data.Entities.EntityLife.TYPE.HEALTH) < nodeDestroyable.GetLife ().GetMax (Mechanicus.Data.Entities.EntityLife.TYPE.HEALTH)) {
-                            healNeeded = true;
-                        }
+                        CheckPool (nodeDestroyable, Mechanicus.Data.Entities.EntityLife.TYPE.HEALTH, ref hasPool, ref healNeeded);
                         break;
                     case Mechanicus.Data.Constants.DamageConstant.DAMAGE_TYPE.PHYSICAL:
-                        if (nodeDestroyable.GetLife ().Get (Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_PHYSICAL) < nodeDestroyable.GetLife ().GetMax (Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_PHYSICAL)) {
-                            healNeeded = true;
-                        }
+                        CheckPool (nodeDestroyable, Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_PHYSICAL, ref hasPool, ref healNeeded);
                         break;
                     case Mechanicus.Data.Constants.DamageConstant.DAMAGE_TYPE.ENERGETIC:
-                        if (nodeDestroyable.GetLife ().Get (Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_ENERGETIC) < nodeDestroyable.GetLife ().GetMax (Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_ENERGETIC)) {
-                            healNeeded = true;
-                        }
+                        CheckPool (nodeDestroyable, Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_ENERGETIC, ref hasPool, ref healNeeded);
                         break;
                     case Mechanicus.Data.Constants.DamageConstant.DAMAGE_TYPE.RANDOM_ARMOR:
                     // RANDOM_ARMOR shares the ALL_ARMOR branch, so for both types either damaged
                     // armor is enough.
                     case Mechanicus.Data.Constants.DamageConstant.DAMAGE_TYPE.ALL_ARMOR:
-                        if (nodeDestroyable.GetLife ().Get (Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_PHYSICAL) < nodeDestroyable.GetLife ().GetMax (Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_PHYSICAL)) {
-                            healNeeded = true;
-                        }
-                        if (nodeDestroyable.GetLife ().Get (Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_ENERGETIC) < nodeDestroyable.GetLife ().GetMax (Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_ENERGETIC)) {
-                            healNeeded = true;
-                        }
+                        CheckPool (nodeDestroyable, Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_PHYSICAL, ref hasPool, ref healNeeded);
+                        CheckPool (nodeDestroyable, Mechanicus.Data.Entities.EntityLife.TYPE.ARMOR_ENERGETIC, ref hasPool, ref healNeeded);
                         break;
                     default: break;
                 }
@@ -74,9 +67,26 @@
                 if (healNeeded) { break; }
             }
             if (!healNeeded) {
+                // Nothing this skill restores exists on the target, so it is not "already" repaired.
+                if (!hasPool) {
+                    return ActionErrorConfig.ERROR.CANT_REPAIR;
+                }
                 return ActionErrorConfig.ERROR.ALREADY_REPAIR;
             }
             return ActionErrorConfig.ERROR.NONE;
         }
+
+        // Tests one life pool of the target. A maximum above zero means the target has the pool,
+        // and a value below the maximum means a repair is needed. Neither flag is ever reset, so
+        // the results of several pools add up.
+        private static void CheckPool (INodeDestroyable nodeDestroyable, Mechanicus.Data.Entities.EntityLife.TYPE type, ref bool hasPool, ref bool healNeeded)
+        {
+            if (nodeDestroyable.GetLife ().GetMax (type) > 0) {
+                hasPool = true;
+            }
+            if (nodeDestroyable.GetLife ().Get (type) < nodeDestroyable.GetLife ().GetMax (type)) {
+                healNeeded = true;
+            }
+        }
     }
 }
